A misconfigured or stale interaction-bar button fails silently or crashes. If a button has no behaviour type, or lacks its content creator or idle manager, pressing it does nothing and says nothing about why. A node-toggle button also breaks outright when the first object handed back for its node type is missing or destroyed, even though the other objects are fine. Buttons should report clear, named warnings about their own misconfiguration, ideally as soon as they start. Toggling should also survive dead entries in the object list, so broken scene wiring can be found quickly.

Today `PressButton` sends work to `NodeToggleLogic` or `LatLongToggleLogic` based on `ButtonType`, and returns false for `Unknown` or any other value. Each of the two logic methods also returns false when its target is unassigned: `NodeToggle_ContentCreator` for node toggles and `LatLongToggle_IdleManager` for lat/long toggles. That false return is the only signal of failure. The GUI controller probably calls `PressButton()` on whatever raycast hit and discards the result, so a misconfigured button gives no sign at all. The user clicks, nothing happens, and nothing in the console points at the button or the missing field.

The second weakness is in `NodeToggleLogic`. After fetching the list for `NodeToggle_Type`, it takes `relevantGameObjects[0]` and reads `first.activeSelf` with no null check. The loop below carefully skips null entries with `go != null`, so the code already expects dead entries in that list. The first element gets no such guard. If it is null or has been destroyed, reading `activeSelf` throws. The press aborts and every valid object after it is left untouched.

Take a list holding a destroyed object, an active B and an inactive C. Under the present lines, `first` is the destroyed entry and reading `activeSelf` throws before any object changes. Under the new lines, the first live entry is B. Because B is active, `toActiveState` becomes false. B and C are both deactivated, the colour changer animates toward the inactive colour, and the method returns true, as it does for any list it acts on.

I want the first live object to decide the state. Indexing blindly at zero is what breaks. I considered catching the exception around `activeSelf`, but that still leaves the other objects untoggled and hides the cause. Skipping dead entries matches what the loop already does. A small static helper that walks the list and returns the first entry passing Unity's `!= null` check (which also treats destroyed objects as null) keeps the toggle body readable and handles a null list in the same place.

That leaves a case that has no clear answer today: a non-empty list where every entry is dead. I keep the documented contract that nothing changes and the method still returns true. I do not want to change what the method returns, since a caller might someday rely on it. But this situation almost certainly means the content creator holds stale references, so it deserves a warning that states how many entries were found and for which node type. An empty or null list stays silent, because having no nodes of a type loaded can be a normal state. The comment above the toggle currently describes only the empty and null case, so I rewrite it to cover skipped entries and the all-dead case.

For the missing-target cases, each early `return false` gets a `Debug.LogWarning` just before it, naming the missing field. The `Unknown`/default branch of `PressButton` warns that the button has no usable behaviour. Every message passes `this` as the context object, so clicking the entry in the editor console highlights the offending button. The return values stay exactly the same: false, false, false, and true everywhere else. The summary on `PressButton` is updated to say that the false cases now also log a warning.

To keep the messages consistent, I add a private `DescribeButton` that produces the component type, the GameObject's `name` and the current `ButtonType`. Several buttons share this component and differ mainly by scene object name, so the name is what makes a warning actionable. The type matters because a button set up as a node toggle but missing its creator needs different wiring from a lat/long button.

Press-time warnings alone only show a problem once someone happens to click the button. So `Start` also runs a validation pass before applying the initial colour. It warns when a node-toggle button has no content creator, when a lat/long button has no idle manager, and when the behaviour type is `Unknown` or out of range. It also warns when a lat/long button has both `LatLongToggle_AffectLatLong` and `LatLongToggle_AffectZoom` off. In that setup the press succeeds and returns true but moves nothing, which is just as confusing as a missing reference. I warn about it only at start and not on every press, because it is not a press-time failure and the return value must not change.

One thing to check is whether buttons built in code, probably the scene builder's button setup, assign `ButtonType` and the targets before `Start` runs. They appear to set the fields right after adding the component through a setup callback. Since `Start` runs later than that, validation should see the final configuration and not raise false alarms. If some button were wired only after its first frame, it would get a spurious start-up warning but would still work. That is acceptable, and I judge it unlikely.

I deliberately leave `SetColorChanger` alone. A null `ColorChanger` is already tolerated silently, and a button without tinting is a legitimate setup, so warning about it would be noise. The first-press behaviour on a healthy list is unchanged. The first element is live, so it is also the first live element, and the same `toActiveState` is computed. The loop, the colour animation and the return value are all exactly as before.

This file calls nothing new from elsewhere. `Debug.LogWarning` comes from `UnityEngine`, which is already imported, and `List<GameObject>` is already in use. No public names change. `ButtonType`, `ColorChanger` and `PressButton` keep their signatures, and the new helpers are private.

Tests should cover four things. A node-toggle button whose list starts with a destroyed object toggles the remaining objects according to the first live one and returns true. A list containing only destroyed objects changes nothing, returns true and logs exactly one warning. Missing content creator, missing idle manager and `Unknown` each return false and log a warning that includes the button name. A lat/long button with both affect flags off logs a warning at start but still returns true on press.

@@ -38,13 +38,16 @@
 	////////////
 	#region Unity functions
 	void Start() {
+		ValidateConfiguration();
+
 		// Applies the active colour at once, without animation.
 		SetColorChanger(true, true);
 	}
 	#endregion
 
 	/// <summary>
-	/// Returns false for Unknown or a missing target, and true otherwise.
+	/// Returns false for Unknown or a missing target, logging a warning that names the button,
+	/// and true otherwise.
 	/// </summary>
 	public bool PressButton() {
 		switch (ButtonType) {
@@ -54,24 +57,58 @@
 				return LatLongToggleLogic();
 			case ButtonBehaviourType.Unknown:
 			default:
+				Debug.LogWarning(DescribeButton() + " was pressed but has no usable button behaviour set, so it does nothing.", this);
 				return false;
 		}
 	}
 
 	#region Private Funcs
+	/// <summary>
+	/// Warns at start-up about settings that would make PressButton fail or do nothing,
+	/// so a misconfigured button is found before it is pressed.
+	/// </summary>
+	private void ValidateConfiguration() {
+		switch (ButtonType) {
+			case ButtonBehaviourType.NodeToggle:
+				if (NodeToggle_ContentCreator == null) {
+					Debug.LogWarning(DescribeButton() + " has no NodeToggle_ContentCreator assigned; pressing it will do nothing.", this);
+				}
+				break;
+			case ButtonBehaviourType.LatLongToggle:
+				if (LatLongToggle_IdleManager == null) {
+					Debug.LogWarning(DescribeButton() + " has no LatLongToggle_IdleManager assigned; pressing it will do nothing.", this);
+				}
+				if (!LatLongToggle_AffectLatLong && !LatLongToggle_AffectZoom) {
+					Debug.LogWarning(DescribeButton() + " affects neither lat/long nor zoom; pressing it will have no effect.", this);
+				}
+				break;
+			case ButtonBehaviourType.Unknown:
+			default:
+				Debug.LogWarning(DescribeButton() + " has no usable button behaviour set; pressing it will do nothing.", this);
+				break;
+		}
+	}
+
+	private string DescribeButton() {
+		return "IBar_UIButton '" + name + "' (" + ButtonType + ")";
+	}
+
 	private bool NodeToggleLogic() {
 		if (NodeToggle_ContentCreator == null) {
+			Debug.LogWarning(DescribeButton() + " cannot toggle " + NodeToggle_Type + " nodes: NodeToggle_ContentCreator is not assigned.", this);
 			return false;
 		}
 
 		bool toActiveState = false;
 
 		List<GameObject> relevantGameObjects = NodeToggle_ContentCreator.GetGameObjectsForNodeType(NodeToggle_Type);
-		if (relevantGameObjects != null && relevantGameObjects.Count > 0) {
-			GameObject first = relevantGameObjects[0];
-			// The first object's state decides for all: if it is active, every object is
-			// deactivated, so mixed states become uniform. An empty or null list changes nothing
-			// but still returns true.
+		GameObject first = FindFirstLiveObject(relevantGameObjects);
+		if (first != null) {
+			// The first live object's state decides for all: if it is active, every object is
+			// deactivated, so mixed states become uniform. Missing or destroyed entries are
+			// skipped. An empty or null list changes nothing but still returns true; a list
+			// holding only missing or destroyed entries also changes nothing and returns true,
+			// but logs a warning.
 			toActiveState = !first.activeSelf;
 
 			foreach (GameObject go in relevantGameObjects) {
@@ -82,6 +119,9 @@
 
 			//Color.
 			SetColorChanger(toActiveState);
+		} else if (relevantGameObjects != null && relevantGameObjects.Count > 0) {
+			Debug.LogWarning(DescribeButton() + " found " + relevantGameObjects.Count + " " + NodeToggle_Type
+				+ " objects, but all of them are missing or destroyed; nothing was toggled.", this);
 		}
 
 		return true;
@@ -89,6 +129,7 @@
 
 	private bool LatLongToggleLogic() {
 		if (LatLongToggle_IdleManager == null) {
+			Debug.LogWarning(DescribeButton() + " cannot move the camera: LatLongToggle_IdleManager is not assigned.", this);
 			return false;
 		}
 
@@ -120,5 +161,22 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns the first entry that is neither null nor destroyed, or null if there is none.
+	/// </summary>
+	private static GameObject FindFirstLiveObject(List<GameObject> gameObjects) {
+		if (gameObjects == null) {
+			return null;
+		}
+
+		foreach (GameObject go in gameObjects) {
+			if (go != null) {
+				return go;
+			}
+		}
+
+		return null;
+	}
 	#endregion
 }
